In the checkable tree dialogs, checking a folder node does nothing useful. Folder nodes built from path segments carry no value, so ticking one adds nothing to the result, and its files stay unticked. To pick a whole folder, the user has to tick every file by hand. The check state of a folder also says nothing about its contents.

Callers need an opt-in way to tie folders to their contents. Checking or unchecking a folder should do the same to everything beneath it. A folder should show as checked exactly when all its children are checked, including right after the dialog opens. Current behaviour stays the default.

`InputCheckedTreeForm` builds its tree with `AddPathNode`, then sets `Tag` and `Checked` on the node for each key. It ends with a comment saying that checking a folder does not check its children and that each node is independent. `SelectedItemGroup` keeps only nodes that are checked and have a non-null `Tag`. The folder nodes created for intermediate segments have no `Tag`. A ticked folder therefore contributes nothing, and nothing else reacts to it. In a file picker with deep paths, the obvious gesture of ticking a folder silently does nothing.

The fix is an opt-in cascade on the base tree form. I add an optional `bool cascadeFolderCheck = false` to its constructor, so every existing call still compiles and behaves as it does now. When the flag is on, I subscribe an `AfterCheck` handler with two jobs. It pushes the toggled node's state down to all its descendants. It then walks up through `Parent`, setting each ancestor checked exactly when all of its direct children are checked. I walk up the ancestors in order, so each recomputed parent sees its freshly updated child before the next level is evaluated.

Recursion is the main hazard, because setting `Checked` from code raises `AfterCheck` again. I avoid a reentrancy flag and rely on `TreeViewEventArgs.Action`. Changes made by code arrive with `TreeViewAction.Unknown`, while mouse and keyboard toggles arrive with `ByMouse` or `ByKeyboard`. The handler returns at once for `Unknown`. Only the user's own toggle cascades, and every write it makes ends there. For the descendants I reuse `GetAllNodes`, handing it `e.Node.Nodes`. It is already used to enumerate the whole tree, so it probably recurses. The ancestor check only needs direct children, via `Cast<TreeNode>().All(...)`, which fits the LINQ style already in the file.

The initial state needs work too. A caller can pass a `selectedItemGroup` that already covers every file in a folder. With the cascade on, that folder should open checked. Otherwise the first click on it would tick everything rather than clear it. I add a small recursive static helper. It visits children first, then sets a node from its direct children only when the node has no `Tag` and has children. I call it on each root after the construction loop and before subscribing the handler. Its writes have `Unknown` action anyway, so the order does not matter much. Going depth-first by hand avoids assuming anything about the order `GetAllNodes` returns nodes in.

Keys that are a prefix of other keys put a `Tag` on a shared intermediate node, and that node both carries a value and has children. At construction I leave such nodes exactly as the caller selected them. The helper only touches `Tag == null` nodes, so an explicit selection is never overridden. During interaction the handler treats them like any parent. Checking one checks its children. Checking the last of its unchecked children checks the node itself, which brings its value into the result. Unchecking one child clears it. That matches "checked means everything under it is selected", and the odd case stays confined to data that already mixes values and folders.

`InputMultipleFileForm` gets a matching optional `cascadeFolderCheck` after `enableMultiSelect` and forwards it to the base. Single-select mode needs care. The derived `AfterCheck` handler is subscribed after the base one, and it unchecks every other node whenever a node becomes checked. If the cascade ran in single-select mode, each child the base handler checks would fire the derived handler. That handler would uncheck the folder and the siblings just checked, leaving a meaningless state. So the base receives `enableMultiSelect && cascadeFolderCheck`, and single-select behaves exactly as today whatever the flag says. Its existing comments about unchecking and recursion stay true. Its loop writes with `Unknown` action, so the cascade handler would ignore those writes even if it were attached.

I also considered cascading inside `InputMultipleFileForm` only, since it is the one that draws folder icons. The generic tree form has the same gap for any keys containing separators, though. Putting the option in the base serves both, and the derived form stays a thin adapter. Turning the cascade on by default would change what current users of the dialogs get, so it stays opt-in.

Some comments have to follow. The note on `SelectedItemGroup` says checking folder nodes adds nothing. That stays true for the folder itself, but with the cascade on, its children are what get returned, so I extend the note. The "each node is independent" comment now only holds without the flag, and I reword it. The class summary mentions the optional linkage.

Here is an example with keys "a/b.txt" and "a/c.txt". The tree has folder "a" with no `Tag` and two file nodes under it. Today, ticking "a" gives an empty `SelectedItemGroup`. With the cascade on, ticking "a" ticks both files, and the result holds both values in the order `GetAllNodes` yields them. Unticking "c.txt" then clears "a" and leaves just "a/b.txt". If the dialog opens with both keys in `selectedItemGroup`, "a" starts checked today only if something else checks it, which nothing does. With the cascade on, it starts checked.

A test should pin several things down. With the flag off, nothing changes: ticking a folder yields no values and leaves its children alone. With it on, a user toggle propagates down and up, and programmatic `Checked` writes do not cascade. Initial folder state comes from the selection, and tagged shared nodes keep their passed state at construction. Single-select `InputMultipleFileForm` ignores the flag, and ticking a file still clears everything else. A case with nesting, such as "a/b/c.txt" alongside "a/d.txt", should show that unticking "c.txt" clears both "b" and "a".

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// 多选树窗口：键按\或/分级显示，返回选中项的值
+    /// 多选树窗口：键按\或/分级显示，返回选中项的值，可选目录与子节点联动勾选
     /// </summary>
     public class InputCheckedTreeForm : BaseForm
     {
@@ -47,11 +47,14 @@
 
         /// <summary>
         /// Only nodes with a Tag count. Folder nodes created for intermediate path segments have
-        /// none, so checking them adds nothing.
+        /// none, so checking them adds nothing by itself; with cascadeFolderCheck on, the checked
+        /// children are what get returned.
         /// </summary>
         public List<object> SelectedItemGroup { get { return GetAllNodes(m_treeView.Nodes).Where(node => { return node.Checked && node.Tag != null; }).Select(node => { return node.Tag; }).ToList(); } }
 
-        public InputCheckedTreeForm(string titleText, Dictionary<string, object> itemDic, List<string> selectedItemGroup) : base(titleText)
+        // cascadeFolderCheck: checking or unchecking a node does the same to all nodes beneath it,
+        // and a parent is checked exactly when all of its children are.
+        public InputCheckedTreeForm(string titleText, Dictionary<string, object> itemDic, List<string> selectedItemGroup, bool cascadeFolderCheck = false) : base(titleText)
         {
             m_treeView = AddMain(new TreeView { CheckBoxes = true, ShowNodeToolTips = true });
             foreach (var pair in itemDic)
@@ -62,8 +65,38 @@
                 node.Tag = pair.Value;
                 node.Checked = selectedItemGroup.Contains(pair.Key);
             }
-            // Checking a folder does not check its children. Each node is independent.
+            if (cascadeFolderCheck)
+            {
+                // Folders start checked when every child starts checked.
+                foreach (TreeNode node in m_treeView.Nodes) SyncFolderCheck(node);
+                m_treeView.AfterCheck += OnAfterCheckCascade;
+            }
+            // Without cascadeFolderCheck, checking a folder does not check its children. Each node is independent.
             m_treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// 目录联动：勾选或取消节点时同步所有子节点，并按子节点刷新上级节点
+        /// </summary>
+        private void OnAfterCheckCascade(object sender, TreeViewEventArgs e)
+        {
+            // Only user clicks and key presses cascade. The changes made below raise AfterCheck
+            // with TreeViewAction.Unknown and end here, so there is no recursion.
+            if (e.Action == TreeViewAction.Unknown) return;
+            foreach (TreeNode child in GetAllNodes(e.Node.Nodes)) child.Checked = e.Node.Checked;
+            // A parent is checked exactly when all of its direct children are.
+            for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                parent.Checked = parent.Nodes.Cast<TreeNode>().All(child => { return child.Checked; });
+        }
+
+        /// <summary>
+        /// 自下而上同步目录节点的勾选状态
+        /// </summary>
+        private static void SyncFolderCheck(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes) SyncFolderCheck(child);
+            // Only folder nodes follow their children; nodes with a Tag keep the state passed in.
+            if (node.Tag == null && node.Nodes.Count > 0) node.Checked = node.Nodes.Cast<TreeNode>().All(child => { return child.Checked; });
         }
     }
 
@@ -74,9 +107,12 @@
     {
         public List<string> SelectedFileNameGroup { get { return SelectedItemGroup.Cast<string>().ToList(); } }
 
+        // cascadeFolderCheck only applies in multi-select mode; in single-select mode checking one
+        // node clears all others, which would undo any cascade.
         public InputMultipleFileForm(List<string> fileNameGroup, string titleText, List<string> selectedFileNameGroup, ImageList imageList,
-            int fileNodeImageIndex, int folderNodeImageIndex, Dictionary<string, string> fileInfoDic, bool enableMultiSelect)
-            : base(titleText, fileNameGroup.ToDictionary(fileName => { return fileName; }, fileName => { return (object)fileName; }), selectedFileNameGroup)
+            int fileNodeImageIndex, int folderNodeImageIndex, Dictionary<string, string> fileInfoDic, bool enableMultiSelect, bool cascadeFolderCheck = false)
+            : base(titleText, fileNameGroup.ToDictionary(fileName => { return fileName; }, fileName => { return (object)fileName; }), selectedFileNameGroup,
+                enableMultiSelect && cascadeFolderCheck)
         {
             m_treeView.ImageList = imageList;
             foreach (TreeNode node in GetAllNodes(m_treeView.Nodes))
